On the routing lookup, picking a business area and audit type, or selecting an existing link row, fails with an error page when a stored number is no longer offered by its drop-down list. One stale link is enough to make that pair unusable, and it cannot be repaired from the page either. The page should stay usable. A routing that is not offered should show as no routing, with a hint naming the stored number. A business area or audit type that is not offered should count as not chosen, with the routing list hidden until both are picked.

The lookup puts stored numbers back into three drop-down lists by assigning SelectedValue. In sub_RefreshPage the number comes from the first row of p10_Get_RoutingNo, and in dgv_Routing_SelectedIndexChanged all three come from the data keys of the selected row. None of these assignments asks first whether the list has such an item. On a postback, ASP.NET answers a missing item with an ArgumentOutOfRangeException, and both paths run on postbacks. The comment beside the loading of ddl_Routing already states the rule: any value assigned later must be an item loaded there, or the assignment throws.

Nothing in these lines makes that rule hold. The links are stored data, while the list is whatever p10_List_Routing returned with Option set to Lookup when the page was first opened. A routing that has since been retired is probably left out of that lookup, and one created after the page was opened cannot be in it yet. The same goes for a business area or audit type whose code is no longer offered.

Take a pair whose stored routing is 12 while ddl_Routing holds 0, 5 and 7. Today sub_RefreshPage writes "12" to hf_RoutingNo, assigns "12" to the list and throws. With the new lines hf_RoutingNo still becomes "12", because that is what the lookup found, the list goes to "0", and its tool tip reads "Stored routing 12 is not in the list". The user can then pick 5 and the existing save handler stores it, which is the repair that is impossible now.

The second example is a link row with business area 3, audit type 2 and routing 5, where 3 is missing from ddl_BusinessArea. Today the handler makes ddl_Routing visible and throws on its first assignment, before either hidden field is written. Under the new lines ddl_BusinessArea and hf_BusinessAreaNo both become "0", audit type 2 is selected and stored in hf_AuditTypeNo, and the routing list is hidden. Once the user picks an offered area, the usual refresh looks up the new pair.

Hiding the list in that case matters more than it may seem. ddl_Routing_SelectedIndexChanged sends the pair from the hidden fields, not what the two pair lists display. If I kept 3 in the hidden field while the list showed "0", a save would go to a business area the user cannot see. If I wrote "0" but left the routing list open, a save would go to a pair with a zero in it. sub_RefreshPage already treats "0" in either field as an incomplete pair and hides the list, so I follow the same rule when a row is selected.

To keep the list and its hidden field together, I want one small method that selects a value if FindByValue finds it, selects "0" otherwise, and returns the number it settled on. The caller writes that result straight into the hidden field. It takes a ListControl, the base class of DropDownList, and the page's lists probably derive from it, since they are used through SelectedValue throughout. A second method wraps it for ddl_Routing and sets the tool tip.

Falling back to "0" silently would be wrong for the routing, since it would look exactly like a pair with no link. That is why the hint exists. I considered adding the missing number as an extra list item, but it would stay in the list afterwards and could be saved for other pairs. Reloading the list would help only with newly created routings, and it depends on how sub_DropDownWithNumber treats items already present, which would have to be checked. A try block around the assignments would leave the previous selection on screen, which is worse than an error.

The hint must not outlive its cause. Every path that shows the routing list goes through the new method, which empties the tool tip when the number is found, and that includes the branch with no stored routing. The save handler also has to empty it, because the chosen routing has just replaced the stored one. If the markup gives ddl_Routing a tool tip of its own, this would overwrite it; that is unlikely but still has to be checked.

The fallback leans on "0" being an item. For ddl_Routing the present code already relies on that, and the two lookups loaded with LookupWithSelect probably supply it as well. If it were missing, the assignment would still throw, and I prefer that to showing an arbitrary first item. One visible difference remains: a link row that really stores "0" as business area or audit type now hides the routing list, where today the handler shows it.

Tests should pin down both entry paths with routing 12 missing: no exception, "0" selected, and the hint naming 12. They should also cover a missing business area and a missing audit type separately, checking that the hidden field is "0" and the routing list is hidden. A row whose three numbers are all offered should select exactly those numbers with an empty tool tip, and a save after a missing routing should clear the hint.

@@ -54,9 +54,9 @@
 
             Id1 = new string[] { "Option" };
             Val1 = new string[] { "Lookup" };
-            // sub_RefreshPage and dgv_Routing_SelectedIndexChanged later set this list's
-            // SelectedValue, so any value they assign must be an item loaded here, or the
-            // assignment throws.
+            // sub_RefreshPage and dgv_Routing_SelectedIndexChanged later select a stored routing
+            // in this list. A number that is not loaded here is shown as "0" with a tool tip, so
+            // only "0" itself has to be an item.
             PhoenixUtils.sub_DropDownWithNumber(ddl_Routing, "p10_List_Routing", Id1, Val1);
 
             // Count Deleted Records \\
@@ -523,7 +523,8 @@
     {
         // The routing is looked up only when both hidden fields differ from "0".
         // p10_Get_RoutingNo, with Option set to RoutingNo, returns rows, and the first row's
-        // RoutingNo is stored and selected. Otherwise the routing list is hidden.
+        // RoutingNo is stored and, when the list offers it, selected. If either hidden field is
+        // "0", the routing list is hidden.
         if (hf_BusinessAreaNo.Value != "0" // !0 = Not Zero-0
             && hf_AuditTypeNo.Value != "0")
         {
@@ -539,19 +540,45 @@
             if (DT1.Rows.Count > 0)
             {
                 hf_RoutingNo.Value = DT1.Rows[0]["RoutingNo"].ToString();
-                ddl_Routing.SelectedValue = hf_RoutingNo.Value;
+                sub_SelectRouting(hf_RoutingNo.Value);
             }
             else
             {
                 // No routing for the pair sets both the hidden field and the list to "0", which
                 // therefore has to be an item in ddl_Routing.
-                hf_RoutingNo.Value = "0"; ddl_Routing.SelectedValue = "0";
+                hf_RoutingNo.Value = "0"; sub_SelectRouting("0");
             }
         }
         else
         {
             ddl_Routing.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Selects Value when the list has such an item, otherwise "0". Returns the number that was
+    /// selected, so the caller can keep a hidden field in step with the list.
+    /// </summary>
+    private string sub_SelectListValue(ListControl List, string Value)
+    {
+        // Stored numbers can be missing from the list, and SelectedValue throws for those.
+        if (List.Items.FindByValue(Value) == null)
+        { Value = "0"; }
+
+        List.SelectedValue = Value;
+        return Value;
+    }
+
+    /// <summary>
+    /// Selects a stored routing in ddl_Routing. If the list does not offer it, the list shows "0"
+    /// and the tool tip names the stored number, so the link does not look empty.
+    /// </summary>
+    private void sub_SelectRouting(string RoutingNo)
+    {
+        if (sub_SelectListValue(ddl_Routing, RoutingNo) == RoutingNo)
+        { ddl_Routing.ToolTip = ""; }
+        else
+        { ddl_Routing.ToolTip = "Stored routing " + RoutingNo + " is not in the list"; }
     }
 
     protected void ddl_BusinessArea_SelectedIndexChanged(object sender, EventArgs e)
@@ -578,23 +605,28 @@
         // Saves the chosen routing for the current pair with Option set to SaveRoutingNo, then
         // rebinds dgv_Routing to show the stored links.
         PhoenixUtils.sub_StoredProcedure_NonQuery("p10_Get_RoutingNo", Id1, Val1);
+        // The saved routing replaces a stored one that the list could not show.
+        ddl_Routing.ToolTip = "";
         dgv_Routing.DataBind();
     }
 
     protected void dgv_Routing_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ddl_Routing.Visible = true;
-
         // Loads a link row back into the pickers. The hidden fields are set as well, so a later
         // save in ddl_Routing_SelectedIndexChanged sends this pair. sub_RefreshPage is not called,
         // because the routing comes straight from the row key.
-        ddl_BusinessArea.SelectedValue = dgv_Routing.SelectedDataKey["BusinessAreaNo"].ToString();
-        hf_BusinessAreaNo.Value = dgv_Routing.SelectedDataKey["BusinessAreaNo"].ToString();
-
-        ddl_AuditType.SelectedValue = dgv_Routing.SelectedDataKey["AuditTypeNo"].ToString();
-        hf_AuditTypeNo.Value = dgv_Routing.SelectedDataKey["AuditTypeNo"].ToString();
-
-        ddl_Routing.SelectedValue = dgv_Routing.SelectedDataKey["RoutingNo"].ToString();
+        hf_BusinessAreaNo.Value = sub_SelectListValue(ddl_BusinessArea,
+                                  dgv_Routing.SelectedDataKey["BusinessAreaNo"].ToString());
+
+        hf_AuditTypeNo.Value = sub_SelectListValue(ddl_AuditType,
+                               dgv_Routing.SelectedDataKey["AuditTypeNo"].ToString());
+
+        // As in sub_RefreshPage, the routing list is offered only for a complete pair. A number
+        // that its list does not offer has become "0", so nothing is saved for a hidden pair.
+        ddl_Routing.Visible = hf_BusinessAreaNo.Value != "0"
+                              && hf_AuditTypeNo.Value != "0";
+
+        sub_SelectRouting(dgv_Routing.SelectedDataKey["RoutingNo"].ToString());
     }
 
     // 2018.01.15 Clear Selected Records \\ Duplicate Primary Key Error
